The reply types for aquariums, inventory and raids hold every count, amount and duration as text and leave the arithmetic to whoever reads them. Each screen that needs free fish places, free inventory slots, gold gathered since the reply arrived, a raid's remaining health share or its countdown has to parse and limit the values itself, and comparing the raw text gives wrong answers. These types should answer those questions directly. A missing or unreadable value must come back as unknown, never as zero. The existing string properties, and how replies fill them, must stay as they are.

The types involved are plain holders: string properties with get and set, filled by a deserializer. The header says outright that the classes contain no logic, and the comments beside several properties then describe calculations that somebody else has to perform. The aquarium comment spells out a whole formula for gold, the inventory comment describes a subtraction, and the raid comments describe a fraction and a countdown. The rules are known and written down here, but nothing here carries them out.

The cause of trouble is that text compares and combines differently from numbers. An aquarium with curr_fish_cnt "3" and max_fish_cnt "10" has room for seven more fish, yet an ordinal comparison of the two strings ranks "10" below "3", so a careless check calls it full. Today the class offers only those two strings. With the new code, FreeFishSlots parses both and returns 7, and a genuinely full aquarium returns 0.

I considered turning the properties themselves into numbers. That would be the cleanest model, but callers depend on the strings: they copy max_gold from an aquarium entry as it is and call ToString on many other reply values. A changed property type could also alter how a reply is read, depending on what the server sends. The strings therefore stay, and the numeric answers sit next to them.

The answers are methods and not read-only properties. The header explains that a deserializer works property by property, and a property without a setter is an awkward thing to put in its path. It could also show up as an extra field if one of these objects were ever written back out. A method stays out of that mapping, and the parentheses tell the reader that parsing happens on the call.

Parsing goes into one small internal class, ReplyNumber, because three areas need the same rules. Whole reads a whole number and Exact reads one that may have a decimal point. Both use the invariant culture, which matters in a game that runs on devices with different regional settings: a rate of "0.5" has to mean one half everywhere, including where the comma is the decimal separator. That is why System.Globalization joins the imports.

The choice that matters most is what to return when a value is absent or is not a number. Zero would be the easy answer and a misleading one, since zero free slots reads as full and zero seconds reads as expired. Throwing would make one incomplete entry break the handling of a whole list. I return a nullable number, so null means unknown and the caller has to decide what to display. I also avoid a plain yes-or-no fullness method, because comparing two nullable numbers gives false when either is null, and that would quietly turn unknown into not full.

Left does the subtraction for slots and for time, and stops at zero. For an inventory entry with occupied "18" and capacity "20", the present class gives two strings and a comment saying that they need parsing, while FreeSlots returns 2. If occupied is "22", it returns 0 and not minus two, because a negative number of free places means nothing on a screen. If capacity is null, the parse yields null, the lifted subtraction carries it through, and the result is null.

The gold projection follows the formula already in the comment: curr_gold plus elapsed seconds times gold_per_sec, capped at max_gold. With curr_gold "900", max_gold "1000" and gold_per_sec "0.5", sixty seconds give 930. Six hundred seconds would give 1200, so the cap applies and the answer is 1000. I use decimal here so that a fractional rate does not pick up binary rounding, and the fraction is dropped at the end because only whole gold is worth showing.

Two cases in that projection deserve care. A negative elapsed time can happen when the caller measures with a device clock that someone sets back, so any elapsed time of zero or less leaves the amount at curr_gold. If the reply already holds more than the cap, the projection leaves that amount alone. Pulling it down to max_gold would make the client contradict what the server has just said, and at zero elapsed seconds the answer ought to agree with curr_gold, apart from any dropped fraction.

For raids, the existing comment works through remain_hp "250" against max_hp "1000" and warns that a max_hp of "0" leads to a division by zero. HpShare gives 0.25 for the first case and null for the second. It returns a float held between 0 and 1, since its probable use is a health bar, and Mathf comes from UnityEngine, which is already imported. The division itself runs in double so that large health values keep their precision until the last step.

SecondsLeft starts from remain_sec and takes off the elapsed seconds. With "90" and thirty seconds gone it returns 60, and with two hundred seconds gone it returns 0. I leave max_sec and time_limit out of it, because the present comment calls the three values independent and nothing in these lines says how they relate. As with gold, a negative elapsed time counts as zero, so a clock change cannot lengthen a raid. The caller supplies the elapsed time because none of these objects records when its reply arrived.

SuperRaidList and RaidInfo both carry the health and time strings but are separate types, so each gets its own pair of methods. Giving them a common base class would save a few lines, but it would move properties between types, and the effect of that on the deserializer would have to be checked first. Since both pairs call the same two helpers, the rules cannot drift apart, and the repetition comes down to one line of body per method.

Several comments become false or stale and need to change along with the code. The header can no longer say that the classes contain no logic, and it has to mention that ReplyNumber is not a reply type. The notes that hand fullness, slots, gold, the health fraction and the countdown to the caller should point to the new methods. No existing property changes its name, type or accessors, so current callers go on compiling and reading the same strings. Moving screens over to the new methods can happen separately.

Tests should pin the examples above: seven free fish places from "3" and "10", two inventory slots from "18" and "20", 930 and then 1000 gold, a share of 0.25, and sixty seconds left. Beside those I want null, empty and non-numeric strings to give null from every method, a max_hp of "0" to give null, overfull counts to give 0, and negative elapsed time to change nothing. One run of the gold case under a culture with a decimal comma would protect the invariant parsing. A last check that a reply still deserializes into these types would confirm that the methods stay out of the way.

@@ -2,13 +2,63 @@
  * Plain data classes that hold the fields of server replies for a fishing game: items, fish,
  * aquariums, growth, tutorials, collections, rankings, invites and raids. Each class has an empty
  * public constructor and public auto-properties with get and set, so a deserializer can create an
- * instance and then fill it property by property. The classes contain no logic. Every scalar value
+ * instance and then fill it property by property. Every scalar value
  * is a string, and every nested object or list is null until something assigns it. The types that
  * carry category and res_id are the top-level reply shapes, and the smaller types they hold are
- * declared just above them.
+ * declared just above them. A few of them also have methods that work out a number from their
+ * strings; these are methods and not properties, so that they stay out of deserialization.
+ * ReplyNumber holds the parsing they share and is the one type here that is not reply data.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
+
+/// <summary>
+/// Reads numbers out of reply strings. Null means the text is missing or is not such a number, so
+/// callers can tell an unknown value from 0. The device culture plays no part.
+/// </summary>
+internal static class ReplyNumber
+{
+	public static long? Whole (string text)
+	{
+		long value;
+		if (long.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			return value;
+		}
+		return null;
+	}
+	public static decimal? Exact (string text)
+	{
+		decimal value;
+		if (decimal.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+			return value;
+		}
+		return null;
+	}
+	/// <summary>
+	/// total minus used, never below 0; null if either one is unknown.
+	/// </summary>
+	public static long? Left (string total, long? used)
+	{
+		long? left = Whole (total) - used;
+		if (left < 0) {
+			return 0;
+		}
+		return left;
+	}
+	/// <summary>
+	/// part divided by total, held between 0 and 1; null if either is unknown or total is not above 0.
+	/// </summary>
+	public static float? Share (string part, string total)
+	{
+		long? piece = Whole (part);
+		long? whole = Whole (total);
+		if (piece == null || whole == null || whole.Value <= 0) {
+			return null;
+		}
+		return Mathf.Clamp01 ((float)((double)piece.Value / whole.Value));
+	}
+}
 
 /// <summary>
 /// Stat and stock fields for a supply item; TreasureOpenOK carries one in supply_info. Each value
@@ -382,7 +432,7 @@
 /// <summary>
 /// One entry of FriendAquariumListOK.aquarium_list. Count and gold pairs such as curr_fish_cnt and
 /// max_fish_cnt are strings. With "3" and "10", an ordinal string comparison ranks "10" lower,
-/// while the parsed values give 3 below 10, so parse both before any fullness check.
+/// while the parsed values give 3 below 10, so use FreeFishSlots for any fullness check.
 /// </summary>
 public class Aquarium_List
 {
@@ -418,14 +468,43 @@
 		set;
 	}
 	/// <summary>
-	/// gold_per_sec, curr_gold and max_gold have no link in code; any projection such as curr_gold
-	/// plus elapsed seconds times gold_per_sec, capped at max_gold, must be computed by the caller
-	/// from parsed values.
+	/// gold_per_sec, curr_gold and max_gold stay as the reply sent them; ProjectedGold combines the
+	/// three without changing any of them.
 	/// </summary>
 	public string gold_per_sec {
 		get;
 		set;
 	}
+	/// <summary>
+	/// Places left for fish, never below 0. Null means a count is missing or unreadable, which is
+	/// not the same as a full aquarium.
+	/// </summary>
+	public long? FreeFishSlots ()
+	{
+		return ReplyNumber.Left (max_fish_cnt, ReplyNumber.Whole (curr_fish_cnt));
+	}
+	/// <summary>
+	/// Whole gold expected elapsedSeconds after the reply: curr_gold plus the seconds times
+	/// gold_per_sec, growing no further than max_gold. A curr_gold already above max_gold is kept.
+	/// Null if any of the three is missing or unreadable.
+	/// </summary>
+	public long? ProjectedGold (long elapsedSeconds)
+	{
+		decimal? start = ReplyNumber.Exact (curr_gold);
+		decimal? cap = ReplyNumber.Exact (max_gold);
+		decimal? rate = ReplyNumber.Exact (gold_per_sec);
+		if (start == null || cap == null || rate == null) {
+			return null;
+		}
+		decimal gold = start.Value;
+		if (elapsedSeconds > 0 && gold < cap.Value) {
+			gold += rate.Value * elapsedSeconds;
+			if (gold > cap.Value) {
+				gold = cap.Value;
+			}
+		}
+		return (long)gold;
+	}
 	public string base_yn {
 		get;
 		set;
@@ -578,7 +657,7 @@
 /// <summary>
 /// One inventory entry in InventoryInfoOK.inven_list, keyed by ctg. occupied and capacity are
 /// strings. With occupied "18" and capacity "20", the parsed difference is 2 free slots;
-/// subtracting needs both parsed first.
+/// FreeSlots parses both and subtracts.
 /// </summary>
 public class Inven_List
 {
@@ -596,6 +675,13 @@
 	public string capacity {
 		get;
 		set;
+	}
+	/// <summary>
+	/// Slots left, never below 0; null if occupied or capacity is missing or unreadable.
+	/// </summary>
+	public long? FreeSlots ()
+	{
+		return ReplyNumber.Left (capacity, ReplyNumber.Whole (occupied));
 	}
 	/// <summary>
 	/// next_price and next_currency travel together as two independent strings; nothing ties one to
@@ -2296,8 +2382,8 @@
 		set;
 	}
 	/// <summary>
-	/// remain_hp and max_hp are strings. With "250" and "1000", the parsed remaining fraction is
-	/// 0.25; max_hp of "0" would make that a division by zero.
+	/// remain_hp and max_hp are strings. With "250" and "1000", HpShare gives 0.25; with max_hp of
+	/// "0" it gives null, since there is nothing to divide by.
 	/// </summary>
 	public string remain_hp {
 		get;
@@ -2324,13 +2410,28 @@
 		set;
 	}
 	/// <summary>
-	/// remain_sec, max_sec and time_limit are independent strings, so any countdown must be
-	/// computed by the caller from parsed values.
+	/// remain_sec, max_sec and time_limit are independent strings. SecondsLeft counts down from
+	/// remain_sec alone and does not look at the other two.
 	/// </summary>
 	public string remain_sec {
 		get;
 		set;
 	}
+	/// <summary>
+	/// remain_hp as a share of max_hp, from 0 to 1; null if it cannot be worked out.
+	/// </summary>
+	public float? HpShare ()
+	{
+		return ReplyNumber.Share (remain_hp, max_hp);
+	}
+	/// <summary>
+	/// Seconds left elapsedSeconds after the reply, never below 0. A negative elapsedSeconds counts
+	/// as 0. Null if remain_sec is missing or unreadable.
+	/// </summary>
+	public long? SecondsLeft (long elapsedSeconds)
+	{
+		return ReplyNumber.Left (remain_sec, elapsedSeconds > 0 ? elapsedSeconds : 0);
+	}
 	public string enable_reward_yn {
 		get;
 		set;
@@ -2500,6 +2601,20 @@
 	public string max_sec {
 		get;
 		set;
+	}
+	/// <summary>
+	/// remain_hp as a share of max_hp, by the same rules as SuperRaidList.HpShare.
+	/// </summary>
+	public float? HpShare ()
+	{
+		return ReplyNumber.Share (remain_hp, max_hp);
+	}
+	/// <summary>
+	/// Countdown from remain_sec, by the same rules as SuperRaidList.SecondsLeft.
+	/// </summary>
+	public long? SecondsLeft (long elapsedSeconds)
+	{
+		return ReplyNumber.Left (remain_sec, elapsedSeconds > 0 ? elapsedSeconds : 0);
 	}
 	public string enable_reward_yn {
 		get;
